The XGM 032 and XGM 050 plate models share most of their part identifiers: RKB and titanium gaskets, the 430 and 350 wrappers, cover-plate gaskets, pipes and flanges. Today every one of those entries is written out in full in both models, and only comments say that the two lists agree. Correcting a shared identifier in one model and missing the other would quietly give them different parts. Each shared identifier should be stated once. Both models must still load exactly the same keys, values and letter case, in the same order as now.

Create_XGM_032 and Create_XGM_050 each load one model's identifiers into m_dictionaryPlateMaterial. Most of what they load is the same text. Both write six RKB and titanium gasket entries, the 430 and 350 wrappers, four cover-plate gaskets, three pipes and three flanges. That makes eighteen entries typed twice, out of the 26 keys that the summary of Create_XGM_050 gives for each model.

The code already knows about this overlap, because the comments keep pointing it out. One says the wrapper entries are identical to those of Create_XGM_032, another says the four cover-plate entries match exactly, including the lower-case spelling, and a third says the flange identifier is the same one. Those are promises kept by hand. Nothing stops someone from correcting one list and leaving the other, and then the comments become false without any compiler complaint.

A concrete case shows the cost. Suppose the flange identifier 3468265b-8bc9-4c27-8b13-2c0436f6ca6f has to be replaced. Today it stands on six lines, three per model. If I change only the three in Create_XGM_032, a look-up of REBOUND_PIPE_FLANGE_650 gives the new part for one model and the old part for the other. Both are well-formed strings, so the mistake would probably show up only as an odd price or weight.

What I want is one place for the shared entries, with each model keeping only what is its own. By the summary of Create_XGM_050, the differences are the AISI 316 gaskets, the 650 wrapper, the rod and the fixing details. Taking eighteen from 26 leaves eight entries per model, and those are the ones a reader needs to see when comparing the two.

The shared entries do not form one unbroken run, and that decides the shape. The gaskets come after the AISI 316 entries, the wrappers follow them, then the rod and the fixing details, and only after those the cover plates, pipes and flanges. I therefore use two private methods. AddXgmGasketsAndWrappers covers the first stretch, and AddXgmCoverPlatesPipesAndFlanges covers the second. Each model calls them at the point where the corresponding lines stand now.

A single method for all eighteen would be shorter still, but it would move entries around. Either the cover plates would be added ahead of the rod, or the gaskets after the fixing details. Look-ups by key would not notice, yet any code that walks the table could. I expect that nobody depends on the sequence, but that would have to be checked, and two calls in the right places make the question go away at the price of one extra method.

The 650 wrapper is the one awkward entry in the first stretch. It sits between the titanium gaskets and the two shared wrappers, and it differs: d73a3b80-b866-45b6-8772-66619df611e6 for one model and 29647bfd-9b0b-4349-93c2-ae6d127efa28 for the other. I pass it in as wrapper650. The three wrappers then stay together in their present order, and the only argument at each call is the value that really distinguishes the models in that group.

I also consider passing every difference as a parameter and leaving each model as a single call. That means a row of bare identifier strings in which two could be swapped unnoticed, and the key names would no longer stand beside their values. Keeping the rod and the fixing details as ordinary Add lines in each model is easier to read. One argument, with a parameter name that says which wrapper it is, seems to me the reasonable limit.

Another tempting shortcut is to have Create_XGM_050 call Create_XGM_032 and then overwrite what differs. I do not want it. It would make one model the parent of the other, although they are really two siblings, and a difference forgotten in the overrides would silently inherit the wrong part. The overwrites would also need the indexer, since a second Add for a key already present is an error in a normal dictionary.

Tracing one key through both forms confirms the result. After Create_XGM_032, WRAPPER_KB_650 holds d73a3b80-b866-45b6-8772-66619df611e6 under the present lines. Under the new ones the same string travels through wrapper650 into the same Add. WRAPPER_KB_430 gets 888A7431-E31F-4719-A944-1B8223FC8F04 either way. For Create_XGM_050 the first of those keys gets 29647bfd-9b0b-4349-93c2-ae6d127efa28 and the second is unchanged.

Letter case needs care while I move the strings. The flat gasket RKB_650 is stored as 133BE97A-4802-4858-BFB5-9022B9D8055B, and the cover-plate RKB_650 as 133be97a-4802-4858-bfb5-9022b9d8055b. It would be easy to fold these into one constant, since they are the same identifier apart from case. I leave both spellings alone, because whether later look-ups ignore case is outside this change. The same holds for the titanium strings reused by the AISI 316 cover plates.

The rest of the program calls Create_XGM_032 and Create_XGM_050 by name and without arguments, so their names and signatures stay put. The two new methods are private by default, like the ones around them. Neither adds a check before Add, so loading a second model into a table that has not been cleared should behave as it does today: the entries ahead of the first call are untouched, and the sequence after them is the same.

The comments have to follow the code. Remarks that only assert equality between the two models lose their purpose once there is a single list, so they go. The ones that explain the data move with it: which gasket sizes share an identifier, that cover plates reuse flat-gasket identifiers in lower case, and that the Set methods do not read pipe or flange keys. I also add a line to the summary of Create_XGM_050 saying where the identical entries come from.

A test should pin the complete contents of the table after each model is loaded into an empty one: all 26 keys, with exact, case-sensitive strings, in sequence. Expected values should be taken from the present lines before anything moves. The most telling checks are WRAPPER_KB_650, which must differ between the models, COVER_PLATE_GASKETS_RKB_650, which must remain lower case, and REBOUND_PIPE_FLANGE_860 as the final entry. Since the methods are private, such a test probably needs reflection or a small hook.

@@ -166,6 +166,48 @@
         }
 
         /// <summary>
+        /// Adds the flat RKB and titanium gaskets and the three wrappers of Create_XGM_032 and
+        /// Create_XGM_050. Only the 650 wrapper differs between them, so the caller supplies it.
+        /// </summary>
+        void AddXgmGasketsAndWrappers(string wrapper650)
+        {
+            // RKB 430 and 650 share one identifier, and so do titanium 350 and 430.
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_RKB_350, "4120B7F6-EEC7-451D-AC1B-A1E36B5E2FCE");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_RKB_430, "133BE97A-4802-4858-BFB5-9022B9D8055B");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_RKB_650, "133BE97A-4802-4858-BFB5-9022B9D8055B");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_TITAN_350, "4AB8EFF5-1D67-4B35-9DB9-4DA85507AE18");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_TITAN_430, "4AB8EFF5-1D67-4B35-9DB9-4DA85507AE18");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_TITAN_650, "5EEE0569-F6D7-4212-88A3-7D4B7188334F");
+
+            // Обвязка
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.WRAPPER_KB_650, wrapper650);
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.WRAPPER_KB_430, "888A7431-E31F-4719-A944-1B8223FC8F04");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.WRAPPER_KB_350, "b5003f07-1b9e-47a2-b4f1-8f0359dc951c");
+        }
+
+        /// <summary>
+        /// Adds the cover-plate gaskets, pipes and flanges, which are the same in both XGM models.
+        /// </summary>
+        void AddXgmCoverPlatesPipesAndFlanges()
+        {
+            // The cover plates reuse the flat RKB and titanium gasket identifiers in lower case.
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COVER_PLATE_GASKETS_RKB_650, "133be97a-4802-4858-bfb5-9022b9d8055b");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COVER_PLATE_GASKETS_RKB_430, "4120b7f6-eec7-451d-ac1b-a1e36b5e2fce");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COVER_PLATE_GASKETS_AISI_316_650, "5eee0569-f6d7-4212-88a3-7d4b7188334f");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COVER_PLATE_GASKETS_AISI_316_430, "4ab8eff5-1d67-4b35-9db9-4da85507ae18");
+
+            // Подводящий и отводящий патрубки
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AND_DISCHARGE_PIPE_PF_FREYSE_350, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AND_DISCHARGE_PIPE_PF_FREYSE_650, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AND_DISCHARGE_PIPE_PF_FREYSE_860, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
+
+            // None of the Set methods here reads pipe or flange keys, only GetValue reaches them.
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.REBOUND_PIPE_FLANGE_350, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.REBOUND_PIPE_FLANGE_650, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.REBOUND_PIPE_FLANGE_860, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
+        }
+
+        /// <summary>
         /// Adds 26 keys, the same set as Create_XGM_050: gaskets at all three sizes in AISI 316,
         /// RKB and titanium, three wrappers, the rod, three fixing details, four cover-plate
         /// gaskets, and pipes and flanges at 350, 650 and 860.
@@ -182,23 +224,7 @@
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_AISI_316_650, "a707891f-cbda-4cf3-be93-7a5600711e2b");
 
             // Уплотнения
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_RKB_350, "4120B7F6-EEC7-451D-AC1B-A1E36B5E2FCE");
-            // RKB 430 and 650 share an identifier. SetSmo and SetSmoAll therefore fill slots 0 and
-            // 1 from the same string and slot 2 from the RKB 350 string.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_RKB_430, "133BE97A-4802-4858-BFB5-9022B9D8055B");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_RKB_650, "133BE97A-4802-4858-BFB5-9022B9D8055B");
-            // Titanium 350 and 430 share one identifier, and 650 has another. Create_XGM_050 adds
-            // the same three titanium strings.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_TITAN_350, "4AB8EFF5-1D67-4B35-9DB9-4DA85507AE18");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_TITAN_430, "4AB8EFF5-1D67-4B35-9DB9-4DA85507AE18");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_TITAN_650, "5EEE0569-F6D7-4212-88A3-7D4B7188334F");
-
-            // Обвязка
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.WRAPPER_KB_650, "d73a3b80-b866-45b6-8772-66619df611e6");
-            // The 430 and 350 wrapper identifiers match Create_XGM_050, so among the wrappers only
-            // the 650 one differs between the two models.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.WRAPPER_KB_430, "888A7431-E31F-4719-A944-1B8223FC8F04");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.WRAPPER_KB_350, "b5003f07-1b9e-47a2-b4f1-8f0359dc951c");
+            AddXgmGasketsAndWrappers("d73a3b80-b866-45b6-8772-66619df611e6");
 
             // Стержень
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COLLECTING_ROD_KB, "3e03dfda-a354-4e6a-a1a6-765d9e5b8871");
@@ -212,33 +238,14 @@
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FIXING_DETAILS_PD_FLAT_BOLT_650, "3daeebf7-d4a9-46d1-a2dc-98aba66aaf1e");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FIXING_DETAILS_PD_BALL_BOLT_850, "975c7411-3eb3-457d-91f8-a42d57106f23");
 
-            // The cover-plate keys reuse flat-gasket identifiers in lower case. Cover RKB 650
-            // takes the RKB 430/650 string, and cover RKB 430 takes the RKB 350 string.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COVER_PLATE_GASKETS_RKB_650, "133be97a-4802-4858-bfb5-9022b9d8055b");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COVER_PLATE_GASKETS_RKB_430, "4120b7f6-eec7-451d-ac1b-a1e36b5e2fce");
-            // The AISI 316 cover plates take the titanium flat-gasket strings: 650 gets the
-            // TITAN_650 one and 430 gets the TITAN_350/430 one.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COVER_PLATE_GASKETS_AISI_316_650, "5eee0569-f6d7-4212-88a3-7d4b7188334f");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COVER_PLATE_GASKETS_AISI_316_430, "4ab8eff5-1d67-4b35-9db9-4da85507ae18");
-
-            // Подводящий и отводящий патрубки
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AND_DISCHARGE_PIPE_PF_FREYSE_350, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-            // All three pipe sizes share one identifier. These sizes are 350, 650 and 860, unlike
-            // the 650, 430 and 350 used by the gasket and wrapper keys.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AND_DISCHARGE_PIPE_PF_FREYSE_650, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AND_DISCHARGE_PIPE_PF_FREYSE_860, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-
-            // All three flange sizes share a second identifier. None of the six Set methods here
-            // reads pipe or flange keys, so these entries are reachable only through GetValue.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.REBOUND_PIPE_FLANGE_350, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.REBOUND_PIPE_FLANGE_650, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.REBOUND_PIPE_FLANGE_860, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
+            AddXgmCoverPlatesPipesAndFlanges();
         }
 
         /// <summary>
         /// Adds the same 26 keys as Create_XGM_032, with identical RKB, titanium, cover-plate, pipe
         /// and flange identifiers and identical 430 and 350 wrappers. It differs in the AISI 316
-        /// gaskets, the 650 wrapper, the rod and the fixing details.
+        /// gaskets, the 650 wrapper, the rod and the fixing details. Both models take the identical
+        /// entries from AddXgmGasketsAndWrappers and AddXgmCoverPlatesPipesAndFlanges.
         /// </summary>
         void Create_XGM_050()
         {
@@ -251,18 +258,7 @@
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_AISI_316_650, "cd4e8453-2a1c-4668-b999-d9f0147c0263");
 
             // Уплотнения
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_RKB_350, "4120B7F6-EEC7-451D-AC1B-A1E36B5E2FCE");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_RKB_430, "133BE97A-4802-4858-BFB5-9022B9D8055B");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_RKB_650, "133BE97A-4802-4858-BFB5-9022B9D8055B");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_TITAN_350, "4AB8EFF5-1D67-4B35-9DB9-4DA85507AE18");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_TITAN_430, "4AB8EFF5-1D67-4B35-9DB9-4DA85507AE18");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FLAT_GASKETS_TITAN_650, "5EEE0569-F6D7-4212-88A3-7D4B7188334F");
-
-            // Обвязка
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.WRAPPER_KB_650, "29647bfd-9b0b-4349-93c2-ae6d127efa28");
-            // Identical to the 430 and 350 wrapper entries of Create_XGM_032.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.WRAPPER_KB_430, "888A7431-E31F-4719-A944-1B8223FC8F04");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.WRAPPER_KB_350, "b5003f07-1b9e-47a2-b4f1-8f0359dc951c");
+            AddXgmGasketsAndWrappers("29647bfd-9b0b-4349-93c2-ae6d127efa28");
 
             // Стержень
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COLLECTING_ROD_KB, "cd4e8453-2a1c-4668-b999-d9f0147c0263");
@@ -274,22 +270,7 @@
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FIXING_DETAILS_PD_FLAT_BOLT_650, "cd4e8453-2a1c-4668-b999-d9f0147c0263");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FIXING_DETAILS_PD_BALL_BOLT_850, "cd4e8453-2a1c-4668-b999-d9f0147c0263");
 
-            // These four cover-plate entries match Create_XGM_032's exactly, including the
-            // lower-case spelling.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COVER_PLATE_GASKETS_RKB_650, "133be97a-4802-4858-bfb5-9022b9d8055b");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COVER_PLATE_GASKETS_RKB_430, "4120b7f6-eec7-451d-ac1b-a1e36b5e2fce");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COVER_PLATE_GASKETS_AISI_316_650, "5eee0569-f6d7-4212-88a3-7d4b7188334f");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.COVER_PLATE_GASKETS_AISI_316_430, "4ab8eff5-1d67-4b35-9db9-4da85507ae18");
-
-            // Подводящий и отводящий патрубки
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AND_DISCHARGE_PIPE_PF_FREYSE_350, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AND_DISCHARGE_PIPE_PF_FREYSE_650, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AND_DISCHARGE_PIPE_PF_FREYSE_860, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-
-            // The same flange identifier as Create_XGM_032, again repeated for all three sizes.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.REBOUND_PIPE_FLANGE_350, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.REBOUND_PIPE_FLANGE_650, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.REBOUND_PIPE_FLANGE_860, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
+            AddXgmCoverPlatesPipesAndFlanges();
         }
 
         /// <summary>
